The remote database connection always uses port 2999. That value is fixed in the code. An installation whose SQL Server listens on a different port cannot connect unless the program is rebuilt. Please let the database port be set in the program's appSettings, next to the existing password keys. It should fall back to 2999 when the setting is absent or unusable, so current installations behave exactly as today.

GetConnectionString builds a SqlConnectionStringBuilder with a fixed user, catalog and data source. The data source is made by appending the literal ",2999" to _indirizzo, which tells the client to reach SQL Server on port 2999. The password for the same connection already comes from the "ZalneLix.PasswordDB" appSettings key. So the program already treats appSettings as the place for per-installation database details. The port is one of the pieces that cannot be changed without recompiling, along with the user and catalog. That is the gap I want to close.

I want the port read from a new appSettings key, "ZalneLix.PortDB". That follows the naming of the password keys the class already reads through System.Configuration.ConfigurationManager, so no new dependency or import is needed. One alternative is to fold the port into _indirizzo, in the "host:port" style the FTP properties parse. I am not doing that. _indirizzo is probably stored with the rest of the personal data and shared with the base class, and I should not change what that saved value means. A separate read-only property, SQLPortNumber, also mirrors the existing FTPPortNumber. It keeps the lookup and its fallback in one place, and GetConnectionString just appends it after the comma.

The fallback matters more than the override. A missing key returns null from AppSettings and must give "2999". An empty or blank value must also give "2999", and so must text that is not a number, such as "abc". Out-of-range numbers such as "0" or "70000" must be rejected as well, rather than producing a connection string that fails later with a less clear error. I trim the value and parse it with Int32.TryParse. I accept only 1 through 65535 and return the parsed number's ToString(). That also normalises something like " 01433 " to "1433". Every rejected case returns "2999", so an installation without the key sees no difference at all.

Here are some examples with _indirizzo set to "srv". With no "ZalneLix.PortDB" key, the data source is "srv,2999" both now and afterwards. With the key set to "1433", the data source is now still "srv,2999", and afterwards it is "srv,1433". With the key set to "70000" or "x", the new property returns "2999" and the result matches today's.

The comment above the DataSource assignment names port 2999 outright, so I reword it to say the port comes from SQLPortNumber and defaults to 2999. The property gets its own summary listing the key and the fallback rules. A test should pin down three things: the absent key gives ",2999"; a valid override such as "1433" lands after the comma; and an invalid or out-of-range value falls back to 2999. Nothing else in the connection string changes: user, catalog and password handling stay as they are.

@@ -54,6 +54,26 @@
 
 
         /// <summary>
+        /// The SQL Server port used by GetConnectionString. It is read from the "ZalneLix.PortDB" key of
+        /// the program's appSettings; when the key is missing, blank, not a number or outside 1-65535 the
+        /// default "2999" is returned.
+        /// </summary>
+        public string SQLPortNumber
+        {
+            get
+            {
+                string port = System.Configuration.ConfigurationManager.AppSettings["ZalneLix.PortDB"];
+                int value;
+
+                if (port != null && Int32.TryParse(port.Trim(), out value) && value > 0 && value <= 65535)
+                    return value.ToString();
+
+                return "2999";
+            }
+        }
+
+
+        /// <summary>
         /// Restituisce la connectionString pronta per la connessione al db remoto; la password
         /// si legge dalla chiave "ZalneLix.PasswordDB" degli appSettings del programma.
         /// </summary>
@@ -65,8 +85,8 @@
             builder.UserID = "sa";
             builder.InitialCatalog = "LINKMATE";
             // The comma form sets the SQL Server port, so the server at _indirizzo is reached on
-            // port 2999.
-            builder.DataSource = _indirizzo + ",2999";
+            // the port given by SQLPortNumber, 2999 unless the appSettings override it.
+            builder.DataSource = _indirizzo + "," + SQLPortNumber;
 
             return builder.ConnectionString;
         }
